When someone tests a rule in the regular expression editor, the only answer is a green or red marker. With several patterns typed, nobody can tell which one matched or what it matched, and a pattern that is not a valid expression is silently skipped. The marker also stays up after the patterns change. The test should report on every typed pattern, including why a broken one fails, and picking a report should highlight its pattern. Changing the patterns should clear old results. The green and red meaning stays as it is; the window may grow taller.

The test handler splits the typed patterns into lines, skips the blank ones, and builds and runs each of the others against the test value. At the first success it shows the green label and returns. If nothing succeeds it shows the red one. All the detail the loop has at hand, namely which line matched, which characters it matched and what was wrong with a line that would not build, is thrown away before the user sees anything.

The worst of this is the empty inner catch. A pattern that cannot be built throws from the Regex constructor, and the handler moves on as if the line were blank. If that line is the only one, the user sees red and reasonably concludes that the expression is fine but does not match. If another line matches, the user sees green and has no hint that one of the patterns is broken.

There is a second gap beside it. The handler for the test value hides both labels when that value changes, and its comment says the aim is never to show a result next to a different value. The patterns are the other half of the same question, yet the setup of the pattern box attaches no change handler. Someone can get green, rewrite the expression, and still be looking at green for text that no longer exists.

I want a small results list under the test controls, with one entry per non-blank pattern. A message box would have to be dismissed after every try, which is tiresome when somebody is adjusting an expression, and it would cover the text being adjusted. Another label could hold only one message, while the useful answer is naturally one per pattern. A list box is already how this dialog shows its rules, so it fits the window and needs no new library.

Take the two lines "^ab" and "[" with the test value "AbC". Today the first pattern matches because IgnoreCase is set, the green label appears, and the loop returns before it reaches the bracket. With the new code the label is still green, but the list reads Line 1: matches "Ab" at character 1, and then a second entry saying that line 2 is not a valid pattern, followed by the framework's own explanation. I keep that explanation as it comes, since its wording can differ between runtimes.

Now swap the case round, with "[" as the only line and the same value. Today the constructor throws, the catch swallows it, and the red label appears alone. Afterwards red still appears, because nothing matched, but the entry beside it names the line and the reason. That difference between "does not match" and "cannot be run" is the main thing I want the dialog to convey.

Reporting on every pattern means the loop can no longer stop at the first success. The overall verdict does not change: green means at least one pattern matches, red means none does, and an invalid pattern counts as no match. The cost is that patterns after the first match now get built and run as well. For a handful of lines against one short value I accept that, though a very slow expression further down the list could now delay a test that used to finish before reaching it.

I keep the same RegexOptions as the present test so that no verdict shifts. I also keep the rule that only lines which are blank after trimming are skipped, and that the others are used untrimmed. Blank lines still count towards the line number, so "Line 3" is the third line the user typed and not the third pattern tried. The character position of a match is counted from one as well, because a zero-based index in a message for users invites confusion.

Two cases need wording of their own. A pattern such as "x*" succeeds against "AbC" by matching nothing at all, and reporting an empty pair of quotes would look like a fault in the dialog, so that entry says the match is on empty text. It is also a useful warning, since such a pattern succeeds against any value. When every line is blank the red label appears today without explanation; I keep it red and put a single entry in the list saying there are no patterns to test.

Picking an entry should take the user to its pattern. The text box's own line functions are tempting, but they count lines as displayed, and a long expression can wrap over several of those. I would rather carry each pattern's character offset and length in its result. That is why I walk the line breaks myself instead of splitting: splitting loses whether a break was one character or two. For "^ab", a carriage return and line feed, then "[", the second pattern starts at offset 5; with a bare line feed it starts at 4. Walking the matches of the same break expression gives the right answer in both.

The selection has to be seen while the focus is still in the results list, otherwise arrowing through the results would show nothing. Moving the focus into the pattern box on each pick would break keyboard use of the list, so I turn off HideSelection on that box instead. The side effect is that any selection there stays visible when focus moves elsewhere, which I consider harmless. The box starts out disabled, and while it is disabled the highlight probably does not draw well, but the entry text still answers the question.

Clearing becomes one shared step that hides both labels and empties the list. The test itself starts with it, and both change handlers call it. Since it hangs on the text changing and not on key presses, filling the box from code clears old results too. An offset from an earlier version of the text therefore can never be used to select in a newer one, because the entries holding it are gone by then.

The window needs room. I make the client area and the split container 272 high instead of 194, give the results list the new strip below the test controls, and stretch the rule list by the same 78 so the left side does not end in an empty band. The add and delete buttons move down by that amount and keep their place right under the rule list. Widths stay the same. The constructor keeps its single argument, which the control that opens this editor relies on, and no existing field or handler is renamed, because a test reads private fields of this class by name.

A test should pin the verdict first: green with "^ab" and "[" against "AbC", red with "[" alone, red with only blank lines. Then it should pin the entries: one per non-blank line, numbering that counts blank lines, an entry for a broken pattern that comes after a matching one, and the empty-match wording for "x*". For the offsets, picking the second entry should leave the second pattern as the selected text, which holds whichever line break the platform uses. Finally, changing either the test value or the patterns should leave the list empty. Since a label's Visible property also depends on whether its parent is shown, the label checks probably need the form on screen, whereas the list entries can be checked without it.

@@ -5,6 +5,8 @@
  * the collection only through Update on save or Delete. EnableEditing and DisableEditing swap the
  * Save and Close buttons, and each save or delete reloads the list. The test button checks a
  * sample string against the patterns currently typed in the box, whether or not they are saved.
+ * Each typed pattern gets its own entry in the results list, and picking an entry selects that
+ * pattern in the box. Changing the sample string or the patterns clears the results.
  * When the form is first shown, Fix walks the controls and rescales splitter distances using the
  * factor gathered in ScaleControl.
  */
@@ -61,6 +63,8 @@
 
 		private Button btnAdd;
 
+		private ListBox lstTestResults;
+
 		/// <summary>
 		/// Working copy being edited; DisableEditing sets it to null, so SaveCurrentFilter
 		/// recreates it if needed.
@@ -261,39 +265,28 @@
 		}
 
 		/// <summary>
-		/// Shows the green label as soon as any one pattern matches, skips patterns that fail to
-		/// build, and shows red if none match or all lines are blank. For example, the value "AbC"
-		/// against the lines "^ab" and "[" gives green, because IgnoreCase is set.
+		/// Lists the outcome of every pattern, then shows the green label if any one matches and
+		/// red if none match or all lines are blank. For example, the value "AbC" against the
+		/// lines "^ab" and "[" gives green, because IgnoreCase is set, and the second entry says
+		/// why "[" is not valid.
 		/// </summary>
 		private void btnTest_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				lblMatch.Visible = false;
-				lblNoMatch.Visible = false;
-				List<string> lines = Regex.Split(txtExpressions.Text, "\r?\n").ToList<string>();
-				foreach (string expression in lines)
-				{
-					if (!string.IsNullOrEmpty(expression.Trim()))
-					{
-						try
-						{
-							Regex regex = new Regex(expression, RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-							Match match = regex.Match(txtTestValue.Text);
-							if (match.Success)
-							{
-								lblMatch.Visible = true;
-								lblNoMatch.Visible = false;
-								return;
-							}
-						}
-						catch
-						{
-						}
-					}
-				}
-				lblMatch.Visible = false;
-				lblNoMatch.Visible = true;
+				ClearTestResults();
+				bool anyMatch = false;
+				foreach (PatternTestResult result in TestPatterns(txtExpressions.Text, txtTestValue.Text))
+				{
+					lstTestResults.Items.Add(result);
+					anyMatch = anyMatch || result.IsMatch;
+				}
+				if (lstTestResults.Items.Count == 0)
+				{
+					lstTestResults.Items.Add("No patterns to test");
+				}
+				lblMatch.Visible = anyMatch;
+				lblNoMatch.Visible = !anyMatch;
 			}
 			catch (Exception ex)
 			{
@@ -305,9 +298,120 @@
 		/// Hides the previous result so it is never shown next to a different test value.
 		/// </summary>
 		private void txtTestValue_TextChanged(object sender, EventArgs e)
+		{
+			ClearTestResults();
+		}
+
+		/// <summary>
+		/// Clears the results when the patterns change too, which also keeps the offsets held by
+		/// the entries from outliving the text they refer to.
+		/// </summary>
+		private void txtExpressions_TextChanged(object sender, EventArgs e)
+		{
+			ClearTestResults();
+		}
+
+		/// <summary>
+		/// Selects the pattern behind the picked entry; the focus stays in the results list.
+		/// </summary>
+		private void lstTestResults_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The "No patterns to test" entry is a plain string and has nothing to select.
+			PatternTestResult result = lstTestResults.SelectedItem as PatternTestResult;
+			if (result != null)
+			{
+				txtExpressions.Select(result.Start, result.Length);
+				txtExpressions.ScrollToCaret();
+			}
+		}
+
+		private void ClearTestResults()
 		{
 			lblMatch.Visible = false;
 			lblNoMatch.Visible = false;
+			lstTestResults.Items.Clear();
+		}
+
+		/// <summary>
+		/// Tests every non-blank line of patterns against value. Blank lines give no result but
+		/// still count towards the line numbers.
+		/// </summary>
+		private static List<PatternTestResult> TestPatterns(string patterns, string value)
+		{
+			List<PatternTestResult> results = new List<PatternTestResult>();
+			// The breaks are walked rather than split on, because a break can be one or two
+			// characters long and each result needs the exact offset of its pattern.
+			Match lineBreak = Regex.Match(patterns, "\r?\n");
+			int start = 0;
+			bool moreLines = true;
+			for (int lineNumber = 1; moreLines; lineNumber++)
+			{
+				moreLines = lineBreak.Success;
+				int end = (moreLines ? lineBreak.Index : patterns.Length);
+				string expression = patterns.Substring(start, end - start);
+				if (!string.IsNullOrEmpty(expression.Trim()))
+				{
+					PatternTestResult result = TestPattern(expression, value, lineNumber);
+					result.Start = start;
+					result.Length = expression.Length;
+					results.Add(result);
+				}
+				start = end + lineBreak.Length;
+				lineBreak = lineBreak.NextMatch();
+			}
+			return results;
+		}
+
+		private static PatternTestResult TestPattern(string expression, string value, int lineNumber)
+		{
+			PatternTestResult result = new PatternTestResult();
+			string prefix = "Line " + lineNumber + ": ";
+			try
+			{
+				Regex regex = new Regex(expression, RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+				Match match = regex.Match(value);
+				result.IsMatch = match.Success;
+				if (!match.Success)
+				{
+					result.Description = prefix + "no match";
+				}
+				else if (match.Length == 0)
+				{
+					// Such a pattern, "x*" for example, succeeds without using any of the value.
+					result.Description = prefix + "matches, but only on empty text";
+				}
+				else
+				{
+					result.Description = prefix + "matches \"" + match.Value + "\" at character " + (match.Index + 1);
+				}
+			}
+			catch (Exception ex)
+			{
+				result.Description = prefix + "not a valid pattern - " + ex.Message;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// One entry of the results list: the outcome for a pattern and where it stands in the box.
+		/// </summary>
+		private sealed class PatternTestResult
+		{
+			public int Start { get; set; }
+
+			public int Length { get; set; }
+
+			public bool IsMatch { get; set; }
+
+			public string Description { get; set; }
+
+			/// <summary>
+			/// The list box shows this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return Description;
+			}
 		}
 
 		/// <summary>
@@ -460,6 +564,7 @@
 			lblTestValue = new Label();
 			btnSave = new Button();
 			txtExpressions = new TextBox();
+			lstTestResults = new ListBox();
 			((ISupportInitialize)splitContainer).BeginInit();
 			splitContainer.Panel1.SuspendLayout();
 			splitContainer.Panel2.SuspendLayout();
@@ -469,7 +574,7 @@
 			lstRules.FormattingEnabled = true;
 			lstRules.Location = new Point(0, 0);
 			lstRules.Name = "lstRules";
-			lstRules.Size = new Size(132, 160);
+			lstRules.Size = new Size(132, 238);
 			lstRules.TabIndex = 0;
 			lstRules.SelectedIndexChanged += lstRules_SelectedIndexChanged;
 			lblRuleName.AutoSize = true;
@@ -520,6 +625,7 @@
 			splitContainer.Panel1.Controls.Add(btnDelete);
 			splitContainer.Panel1.Controls.Add(btnAdd);
 			splitContainer.Panel1.Controls.Add(lstRules);
+			splitContainer.Panel2.Controls.Add(lstTestResults);
 			splitContainer.Panel2.Controls.Add(lblNoMatch);
 			splitContainer.Panel2.Controls.Add(lblMatch);
 			splitContainer.Panel2.Controls.Add(btnClose);
@@ -534,14 +640,14 @@
 			splitContainer.Panel2.Controls.Add(btnSetText);
 			splitContainer.Panel2.Controls.Add(txtColorPreview);
 			splitContainer.Panel2.Controls.Add(btnSetBack);
-			splitContainer.Size = new Size(605, 194);
+			splitContainer.Size = new Size(605, 272);
 			splitContainer.SplitterDistance = 132;
 			splitContainer.TabIndex = 7;
 			btnDelete.BackgroundImage = (Image)ImageResources.DeleteIcon();
 			btnDelete.BackgroundImageLayout = ImageLayout.Stretch;
 			btnDelete.Font = new Font("Segoe UI", 8.25f);
 			btnDelete.ImeMode = ImeMode.NoControl;
-			btnDelete.Location = new Point(100, 161);
+			btnDelete.Location = new Point(100, 239);
 			btnDelete.Name = "btnDelete";
 			btnDelete.Size = new Size(29, 30);
 			btnDelete.TabIndex = 113;
@@ -552,7 +658,7 @@
 			btnAdd.BackgroundImageLayout = ImageLayout.Stretch;
 			btnAdd.Font = new Font("Segoe UI", 8.25f);
 			btnAdd.ImeMode = ImeMode.NoControl;
-			btnAdd.Location = new Point(3, 161);
+			btnAdd.Location = new Point(3, 239);
 			btnAdd.Name = "btnAdd";
 			btnAdd.Size = new Size(29, 30);
 			btnAdd.TabIndex = 112;
@@ -634,8 +740,18 @@
 			txtExpressions.ScrollBars = ScrollBars.Both;
 			txtExpressions.Size = new Size(451, 81);
 			txtExpressions.TabIndex = 7;
+			// Keeps the pattern picked in the results list highlighted while the list has focus.
+			txtExpressions.HideSelection = false;
+			txtExpressions.TextChanged += txtExpressions_TextChanged;
+			lstTestResults.FormattingEnabled = true;
+			lstTestResults.HorizontalScrollbar = true;
+			lstTestResults.Location = new Point(6, 197);
+			lstTestResults.Name = "lstTestResults";
+			lstTestResults.Size = new Size(451, 69);
+			lstTestResults.TabIndex = 118;
+			lstTestResults.SelectedIndexChanged += lstTestResults_SelectedIndexChanged;
 			AutoScaleMode = AutoScaleMode.Inherit;
-			base.ClientSize = new Size(605, 194);
+			base.ClientSize = new Size(605, 272);
 			base.Controls.Add(splitContainer);
 			base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			base.Icon = (Icon)resources.GetObject("$this.Icon");
